The wrappers that hand records and paths to the native library allocate unmanaged memory on every call and never give it back. Each file download, erase, log download, kit build, firmware upgrade, configuration write and file listing therefore makes the process a little larger for good, which matters in a session that handles many files. That memory should be returned once the library no longer needs it. The library can still be working after a call returns, so nothing may be freed while an operation is running or while a kit is waiting for its upload. Signatures, return values and transmitted data must stay the same.

The leak is easy to see in any of the wrappers that pass a pointer. FileErase, for example, calls Marshal.AllocHGlobal for a file_info_struct, copies the record into it with Marshal.StructureToPtr, gives the pointer to KEY_File_Erase and returns. The pointer lives only in a local variable, so after the return nobody can free the block. SetCfgData, GetFiles, KitSetProperties and KitErase do the same with their own records.

The wrappers that take a path lose a second allocation. FileDownload, LgsDownload, KitDownload, KitAddFile and FirmwareUpgrade call Marshal.StringToBSTR, and the garbage collector knows nothing about a BSTR obtained this way. Each call is small, but the loss is permanent and grows with the number of files handled.

The obvious repair is a finally block that frees the memory as soon as the native call returns. I do not want that here. The status values include CSKDLL_STARTED and CSKDLL_BUSY, and SmartKeyMain keeps calling DLLGetResult while it returns CSKDLL_BUSY. That means an entry point can return while the library is still working, and it may still be reading the record or the path at that moment. Freeing immediately could replace a slow leak with an access to freed memory, which is much worse.

DLLGetResult is the place where this class learns that an operation is over, so that is where the release belongs. I keep the allocated pointers in a small private holder, callMemory, and DLLGetResult releases it when the status is neither CSKDLL_STARTED nor CSKDLL_BUSY. The caller's loop stops on anything other than CSKDLL_BUSY. Treating CSKDLL_STARTED as unfinished is deliberately more cautious: in that case the memory simply waits for a later poll.

Building a kit needs more care, because it spans several calls. KitSetProperties sends a record, KitAddFile sends one path per call, and KitUpload takes no arguments at all. The library may copy what it receives, or it may keep the pointers until the upload; nothing in the wrappers settles that. If a caller polls between two KitAddFile calls, a single holder would free the first path too early. The kit pointers therefore go into a second holder, kitMemory, which DLLGetResult does not touch.

KitUpload moves the contents of kitMemory into callMemory when the native status is CSKDLL_OK or CSKDLL_STARTED. From then on the kit memory belongs to the running upload and is released when that upload ends. If the upload is refused, for instance with CSKDLL_BUSY, nothing moves, and the caller can try again with the kit still held. A caller that repeats KitUpload after an accepted upload has failed, without building the kit again, would depend on the library having its own copies. That is probably the case, but it should be checked against the library.

The two kinds of memory cannot share one free call. A block from AllocHGlobal needs Marshal.FreeHGlobal, and a BSTR needs Marshal.FreeBSTR. The holder keeps them in two ArrayList fields, the collection type this class already uses, and Release walks each list with the matching function. A null path still works: StringToBSTR returns IntPtr.Zero for null, the library receives the same null pointer as before, and FreeBSTR ignores it.

Inside the holder, the pointer is recorded before StructureToPtr runs, so an exception during marshaling does not lose the block. I also pass false for the last argument of StructureToPtr. With true, the marshaler is asked to clean up an earlier structure at that address, but a fresh block contains none. These records have only numbers and inline arrays, so the bytes the library receives do not depend on that argument.

Five wrappers build the same name record: FileDownload, FileErase, LgsDownload, KitDownload and KitErase. Changing the allocation in five copies would leave five places where the next person can get the lifetime wrong. I turn the record-building part of FileDownload into a private method, HoldFileName, and let all five use it. KitSetProperties fills a different structure, so it keeps its own name handling and only changes where its block is allocated.

The naming rule must not shift in the process. The test is c.GetUpperBound(0) < 128, so a name of 128 characters has upper bound 127 and is copied, while a name of 129 characters has upper bound 128 and leaves the buffer all zero. FILE_TYPE and FILE_LENGTH stay 0. A null name still fails at ToCharArray, before anything is allocated. That limit may deserve its own discussion, but it has nothing to do with the leak.

Take FileDownload with the name "a.txt" and the path "C:\tmp". Today every such call leaves behind a 262-byte record and a BSTR with 12 bytes of characters. After 100 calls, 100 records and 100 strings are still allocated. With the holder, both pointers stay valid while DLLGetResult returns CSKDLL_BUSY, and the first poll that returns CSKDLL_OK frees them. The same sequence of downloads, each polled to its end, leaves nothing allocated.

Now take a kit with three files. Today the 330-byte record and three BSTRs are lost. With the new arrangement, all four stay in kitMemory even if DLLGetResult returns CSKDLL_OK after each KitAddFile call. When KIT_Build_Upload returns CSKDLL_STARTED, they move to callMemory, and the poll that finds the upload finished frees them. If the call returns CSKDLL_BUSY instead, all four remain held in kitMemory.

GetFiles is slightly different, because it reads its buffer back straight after each native call and so could free it after the loop. I still put that buffer in callMemory. It is one block per listing, it gets released even if the loop ends with an exception, and the loop itself does not need to be wrapped. SetCfgData also reads its block after the native call, which remains valid because the block is still held. If a caller never polls, memory accumulates as it does today until the next completed poll. An abandoned kit waits for the next accepted upload.

Tests should replace the native library with a substitute that remembers the pointers it receives. They should check that a record and its path are still readable while the substitute reports CSKDLL_BUSY, and that many completed downloads do not make the unmanaged memory grow. A kit test should poll between KitAddFile calls and confirm that every path is intact at the upload, including after one refused attempt. Names of 128 and 129 characters should go through each of the five wrappers to pin the record bytes. The comments on DLLGetResult, KitAddFile and KitUpload also need new wording, because each of those methods now takes part in managing this memory.

@@ -133,6 +133,54 @@
         //general organization
         private ushort retval;
 
+        /// <summary>
+        /// Unmanaged copies handed to the library. It can still be working when a native call
+        /// returns, so they are kept here and freed together once that work is over.
+        /// </summary>
+        private class HeldMemory
+        {
+            private ArrayList structures = new ArrayList();
+            private ArrayList strings = new ArrayList();
+
+            public IntPtr AddStructure(object structure)
+            {
+                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+                structures.Add(ptr);
+                Marshal.StructureToPtr(structure, ptr, false);
+                return ptr;
+            }
+
+            public IntPtr AddString(string text)
+            {
+                IntPtr ptr = Marshal.StringToBSTR(text);
+                strings.Add(ptr);
+                return ptr;
+            }
+
+            public void MoveTo(HeldMemory target)
+            {
+                target.structures.AddRange(structures);
+                target.strings.AddRange(strings);
+                structures.Clear();
+                strings.Clear();
+            }
+
+            public void Release()
+            {
+                // The two kinds come from different allocators, so each has its own free call.
+                foreach (IntPtr ptr in structures) Marshal.FreeHGlobal(ptr);
+                foreach (IntPtr ptr in strings) Marshal.FreeBSTR(ptr);
+                structures.Clear();
+                strings.Clear();
+            }
+        }
+        /// <summary>
+        /// callMemory is released by DLLGetResult. kitMemory collects the kit properties and file
+        /// paths, and joins callMemory when KitUpload is accepted.
+        /// </summary>
+        private HeldMemory callMemory = new HeldMemory();
+        private HeldMemory kitMemory = new HeldMemory();
+
         //configuration data structure fields
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct cfgdata_struct
@@ -287,13 +335,18 @@
         public static extern UInt16 DLL_GetResult(ref UInt16 result_code, ref UInt16 progress_global, ref UInt16 action);
         /// <summary>
         /// Passes the three refs straight to the native call, which writes them in place. The
-        /// wrapper only adds storing the status in retval.
+        /// wrapper stores the status in retval and frees callMemory once the operation is over.
         /// </summary>
         public ushort DLLGetResult(ref ushort result_Code, ref ushort progress_global, ref ushort action)
         {
             // retval is overwritten by every wrapper, so reading it later shows the most recent
             // call's status, not necessarily this one.
             retval = DLL_GetResult(ref result_Code, ref progress_global, ref action);
+            // In the other two states the library may still be reading the memory it was given.
+            if (retval != CSKDLL_STARTED && retval != CSKDLL_BUSY)
+            {
+                callMemory.Release();
+            }
             return retval;
         }
 
@@ -376,8 +429,7 @@
 
             // The record reaches the library as a pointer to an unmanaged 8-byte copy.
             // StructureToPtr fills every byte because each member is a plain UInt16.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(cfg_Data));
-            Marshal.StructureToPtr(cfg_Data, ptr, true);
+            IntPtr ptr = callMemory.AddStructure(cfg_Data);
             retval = KEY_SetCfgData(ptr);
             cfg_Data = (cfgdata_struct)Marshal.PtrToStructure(ptr, typeof(cfgdata_struct));
 
@@ -491,8 +543,7 @@
 
             // One unmanaged 262-byte buffer serves every iteration. The library writes each entry
             // into it, and PtrToStructure copies that entry back into file_Info.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, ptr, true);
+            IntPtr ptr = callMemory.AddStructure(file_Info);
             fileTypes.Clear();
             // The loop ends only when the library sets list_end to 1. A status other than
             // CSKDLL_OK does not stop it; it only keeps that entry out of the lists.
@@ -529,7 +580,11 @@
 
         [DllImport("SMARTKEY_DLL")]
         public static extern UInt16 KEY_File_Download(System.IntPtr file_info, System.IntPtr directory_path);
-        public ushort FileDownload(string fileName, string path)
+        /// <summary>
+        /// Builds the name-only record shared by the file, log and kit wrappers and returns a
+        /// pointer to its unmanaged copy, which callMemory owns.
+        /// </summary>
+        private IntPtr HoldFileName(string fileName)
         {
             file_info_struct file_Info = new file_info_struct();
 
@@ -555,11 +610,15 @@
 
             // The record, with FILE_TYPE and FILE_LENGTH left at 0, is passed as a pointer to an
             // unmanaged 262-byte copy.
-            IntPtr cfg_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, cfg_ptr, true);
+            return callMemory.AddStructure(file_Info);
+        }
+
+        public ushort FileDownload(string fileName, string path)
+        {
+            IntPtr cfg_ptr = HoldFileName(fileName);
             // The directory path is sent as a BSTR, a length-prefixed UTF-16 string, unlike the
             // single-byte name in the record.
-            IntPtr pathString = Marshal.StringToBSTR(path);
+            IntPtr pathString = callMemory.AddString(path);
             retval = KEY_File_Download(cfg_ptr, pathString);
 
             return retval;
@@ -569,26 +628,9 @@
         public static extern UInt16 KEY_File_Erase(ushort erase_type, System.IntPtr file_info);
         public ushort FileErase(ushort eraseType, string fileName)
         {
-            file_info_struct file_Info = new file_info_struct();
-
-            int i;
-
             // Builds the same zero-padded, low-byte name record as FileDownload, under the same
             // 128-character rule. eraseType goes to the library unchanged.
-            file_Info.FILE_NAME_IN_SMARTKEY = new byte[DIM_OF_FILE_NAME_IN_SMARTKEY];
-            for (i = 0; i < DIM_OF_FILE_NAME_IN_SMARTKEY; i++) file_Info.FILE_NAME_IN_SMARTKEY[i] = 0;
-            char[] c = fileName.ToCharArray();
-            if (c.GetUpperBound(0) < 128)
-            {
-                for (i = 0; i < c.GetLength(0); i++)
-                {
-                    file_Info.FILE_NAME_IN_SMARTKEY[i] = (byte)(c[i] & 0xFF);
-                }
-            }
-
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, ptr, true);
+            IntPtr ptr = HoldFileName(fileName);
             retval = KEY_File_Erase(eraseType, ptr);
             return retval;
         }
@@ -597,27 +639,12 @@
         public static extern UInt16 LGS_Download(System.IntPtr file_info, System.IntPtr directory_path);
         public ushort LgsDownload(string logFileName, string path)
         {
-            file_info_struct file_Info = new file_info_struct();
-
-            int i;
-
             // Uses the same name encoding and BSTR path as FileDownload, but sends them to
             // LGS_Download.
-            file_Info.FILE_NAME_IN_SMARTKEY = new byte[DIM_OF_FILE_NAME_IN_SMARTKEY];
-            for (i = 0; i < DIM_OF_FILE_NAME_IN_SMARTKEY; i++) file_Info.FILE_NAME_IN_SMARTKEY[i] = 0;
-            char[] c = logFileName.ToCharArray();
-            if (c.GetUpperBound(0) < 128)
-            {
-                for (i = 0; i < c.GetLength(0); i++)
-                {
-                    file_Info.FILE_NAME_IN_SMARTKEY[i] = (byte)(c[i] & 0xFF);
-                }
-            }
+            IntPtr cfg_ptr = HoldFileName(logFileName);
 
  
-            IntPtr cfg_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, cfg_ptr, true);
-            IntPtr pathString = Marshal.StringToBSTR(path);
+            IntPtr pathString = callMemory.AddString(path);
             retval = LGS_Download(cfg_ptr, pathString);
 
             return retval;
@@ -664,7 +691,7 @@
         {
 
              // The hex file path is sent as a BSTR pointer.
-             IntPtr fw_file_name = Marshal.StringToBSTR(fwFileName);
+             IntPtr fw_file_name = callMemory.AddString(fwFileName);
 
              retval = FIRMWARE_Upgrade(fw_file_name);
 
@@ -710,8 +737,7 @@
 
 
             // The packed 330-byte record is passed through an unmanaged copy.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(kit_info));
-            Marshal.StructureToPtr(kit_info, ptr, true);
+            IntPtr ptr = kitMemory.AddStructure(kit_info);
             retval = KIT_Build_SetProperties(ptr);
             kit_info = (kit_info_struct)Marshal.PtrToStructure(ptr, typeof(kit_info_struct));
 
@@ -720,42 +746,32 @@
 
         public ushort KitAddFile(string filePath)
         {
-            // Each call sends one path as a BSTR. This class keeps no list of the files added.
-            IntPtr file_path = Marshal.StringToBSTR(filePath);
+            // Each call sends one path as a BSTR, which kitMemory holds until the kit is uploaded.
+            IntPtr file_path = kitMemory.AddString(filePath);
             retval = KIT_Build_AddFile(file_path);
             return retval;
         }
 
         public ushort KitUpload()
         {
-            // Takes no arguments, so this class passes no kit state to the upload; any earlier
-            // properties and files live only on the library side.
+            // Takes no arguments, so this class passes no kit state to the upload; the library
+            // received the properties and files in the earlier calls.
             retval = KIT_Build_Upload();
+            // An accepted upload takes over the kit memory, which is freed when it ends. After a
+            // refusal the memory stays held, so the upload can be tried again.
+            if (retval == CSKDLL_OK || retval == CSKDLL_STARTED)
+            {
+                kitMemory.MoveTo(callMemory);
+            }
             return retval;
         }
 
         public ushort KitDownload(string kitFileName, string path)
         {
-            file_info_struct file_Info = new file_info_struct();
-
-            int i;
-
             // A kit is addressed with the same file_info_struct as a single file: the kit name
             // goes in the 256-byte buffer, and type and length stay 0.
-            file_Info.FILE_NAME_IN_SMARTKEY = new byte[DIM_OF_FILE_NAME_IN_SMARTKEY];
-            for (i = 0; i < DIM_OF_FILE_NAME_IN_SMARTKEY; i++) file_Info.FILE_NAME_IN_SMARTKEY[i] = 0;
-            char[] c = kitFileName.ToCharArray();
-            if (c.GetUpperBound(0) < 128)
-            {
-                for (i = 0; i < c.GetLength(0); i++)
-                {
-                    file_Info.FILE_NAME_IN_SMARTKEY[i] = (byte)(c[i] & 0xFF);
-                }
-            }
-
-            IntPtr cfg_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, cfg_ptr, true);
-            IntPtr pathString = Marshal.StringToBSTR(path);
+            IntPtr cfg_ptr = HoldFileName(kitFileName);
+            IntPtr pathString = callMemory.AddString(path);
             retval = KIT_Download(cfg_ptr, pathString);
 
             return retval;
@@ -763,25 +779,8 @@
 
         public ushort KitErase(string kitFileName)
         {
-            file_info_struct file_Info = new file_info_struct();
-
-            int i;
-
             // Builds the same name-only record as KitDownload, with no path argument.
-            file_Info.FILE_NAME_IN_SMARTKEY = new byte[DIM_OF_FILE_NAME_IN_SMARTKEY];
-            for (i = 0; i < DIM_OF_FILE_NAME_IN_SMARTKEY; i++) file_Info.FILE_NAME_IN_SMARTKEY[i] = 0;
-            char[] c = kitFileName.ToCharArray();
-            if (c.GetUpperBound(0) < 128)
-            {
-                for (i = 0; i < c.GetLength(0); i++)
-                {
-                    file_Info.FILE_NAME_IN_SMARTKEY[i] = (byte)(c[i] & 0xFF);
-                }
-            }
-
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(file_Info));
-            Marshal.StructureToPtr(file_Info, ptr, true);
+            IntPtr ptr = HoldFileName(kitFileName);
             retval = KIT_Erase(ptr);          
             return retval;
         }
